The IEC 60751 conversion only works for platinum thermometers that measure 100 ohms at 0 °C. That value is fixed in the class, so a 500 or 1000 ohm sensor following the same standard curve cannot be converted correctly. Let a caller state the sensor's nominal resistance when creating the conversion, and read it back afterwards. Conversions in both directions and the alternative coefficients should follow it. A nominal resistance that is not a positive, finite number should be refused with an out-of-range argument exception. Code that states no resistance must keep getting 100 ohms and today's results.

The curve this class implements is R(t) = R0 * (1 + A*t + B*t^2 + C*(t - 100)*t^3), as the comment in ConversionEquation says, with the C term only below 0 °C. R0 is a plain multiplier in front of a bracket that depends only on temperature. Yet the constructor puts a literal 100.0 into the first coefficient, and the only constructor takes no arguments. Nobody creating the conversion can say that their sensor has a different resistance at the ice point.

The same 100.0 is written a second time in AlternativeCoefficients, as the first entry before 0.00385. So the assumption lives in two places that have to agree. If I only make the constructor flexible, a 1000 ohm conversion would convert correctly and still describe itself as a 100 ohm one through that property. Both places have to take their value from the same source.

A worked case shows the size of the problem. At 100 °C the bracket is 1.385055, so a 100 ohm sensor gives 138.5055 ohms and a 1000 ohm sensor gives 1385.055 ohms. On today's curve 1385.055 ohms matches no temperature at all: with these A and B values the bracket peaks at roughly 7.6, which is about 761 ohms. With an R0 of 1000 the same reading sits exactly at 100 °C.

The cold side is worse, because the wrong answer looks more like an answer. At -100 °C the bracket is 1 - 0.39083 - 0.005775 - 0.0008366 = 0.6025584. A 1000 ohm sensor therefore reads 602.5584 ohms. On the 100 ohm curve that resistance belongs to a point near 1726 °C, so a cold sensor looks like an extremely hot one. With R0 set to 1000 it belongs to -100 °C, just as 60.25584 ohms does for the 100 ohm sensor.

I add a second constructor that takes the nominal resistance and let the parameterless one chain to it with 100.0. The parameterless form has to stay: Configuration and Thermometer both create the conversion that way, and so does CommandHandler. They keep getting the identical value in the first coefficient, followed by the same A, B and C constants, so their conversions do not move. An optional parameter on one constructor would look shorter, but it would take away the real parameterless constructor, which anything creating the type by reflection or serialisation probably needs.

Two alternatives come to mind and I reject both. A settable property would let R0 change after the range has been built, and the resistance limits derived from the coefficients would then be stale unless everything were rebuilt. Asking callers to divide their reading by R0 and multiply by 100 first would work arithmetically, but it spreads a fact about the sensor over every call site and leaves AlternativeCoefficients wrong. Fixing R0 at construction keeps one object tied to one kind of sensor, and a read-only property is enough to report it.

A, B and C do not need scaling. They sit inside the bracket, so they describe R(t) / R0 and not a resistance. The present comment ties them to R0 = 100 ohms, which would mislead the next reader once other values are allowed, so I reword it to say that they hold for every nominal resistance. The index order remark stays, because ConversionEquation still reads R0 and the constants by position 0 to 3.

The new argument needs a check, because some values make the curve meaningless. Zero turns every temperature into 0 ohms. A negative value flips the curve upside down, which would probably confuse a search that expects resistance to rise with temperature. NaN and infinity spread into every result. I write the test as the negation of "greater than zero" so that NaN fails it as well, and test infinity separately. The check comes first in the constructor, before any coefficient is stored, and throws ArgumentOutOfRangeException naming the parameter. I set no upper limit and no list of accepted values, since the equation itself gives no reason for one.

The display name stays "IEC60751 (2008)" for every R0. It names the standard, not the sensor, and other code may compare or store it, so putting the resistance into it would be a risk with no need behind it. The new property is the place to look for R0. A saved configuration probably records only which conversion is in use, so a non-default R0 would likely come back as 100 ohms after a reload. Storing it means touching the settings format, which I leave alone here.

One thing still has to be checked outside this class: whether the accuracy used by the temperature search is meant in degrees or in ohms. If it is in degrees, nothing depends on R0. If it is in ohms, a 1000 ohm sensor gets a finer temperature result than a 100 ohm one, and a sensor well below 100 ohms gets a coarser one. That would not make the common larger sensors worse, so it does not hold this up.

The documentation needs attention too. The summaries of ToTemperature and ToMeasurement speak of a ratio, while the equation comment plainly works in ohms. That looseness matters more once R0 varies, because a caller could reasonably think they should pass R(t) / R0. I make both say resistance in ohms for a thermometer of this conversion's nominal resistance. The worked example in ConversionEquation gets the 1000 ohm figure next to the 100 ohm one.

Tests should pin that the parameterless constructor reports 100 and gives 138.5055 ohms at 100 °C, and that an R0 of 1000 gives 1385.055 ohms there and 602.5584 ohms at -100 °C. Converting those resistances back should return the starting temperatures within the search accuracy. The first alternative coefficient should equal the R0 supplied, with the other three unchanged. Zero, a negative number, NaN and positive infinity should each throw.

@@ -3,15 +3,48 @@
 namespace Garribex.MilliK.Conversion
 {
     /// <summary>
-    /// Implements IEC60751 (2008) temperature conversion
+    /// Implements IEC60751 (2008) temperature conversion for platinum thermometers of any
+    /// nominal resistance. R0 is 100 ohms unless another value is passed to the constructor.
     /// </summary>
     public class IEC60751Conversion : TemperatureConversion
     {
         /// <summary>
-        /// Constructor
+        /// Nominal resistance in ohms that is used when none is given
+        /// </summary>
+        private const double DefaultNominalResistance = 100.0;
+
+        /// <summary>
+        /// Nominal resistance at 0 °C (R0), in ohms
+        /// </summary>
+        private readonly double nominalResistance;
+
+        /// <summary>
+        /// Constructor for a thermometer with a nominal resistance of 100 ohms
         /// </summary>
         public IEC60751Conversion()
+            : this(DefaultNominalResistance)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a thermometer with the given nominal resistance
+        /// </summary>
+        /// <param name="nominalResistance">The resistance at 0 °C (R0), in ohms.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The nominal resistance is not a positive, finite number.
+        /// </exception>
+        public IEC60751Conversion(double nominalResistance)
+        {
+            // R0 scales the whole curve, so zero, a negative value or infinity leaves nothing
+            // usable to convert with. The negated comparison also catches NaN.
+            if (!(nominalResistance > 0.0) || double.IsInfinity(nominalResistance))
+            {
+                throw new System.ArgumentOutOfRangeException("nominalResistance",
+                    "The nominal resistance must be a positive, finite number of ohms.");
+            }
+
+            this.nominalResistance = nominalResistance;
+
             // Set properties 
             thermometerType = Instrument.ThermometerType.PRT;
             name = "IEC60751 (2008)";
@@ -21,9 +54,10 @@
             List<double> coefficients = new List<double>();
 
             // R0, then coefficients A to C
-            coefficients.Add(100.0);
-            // These are the standard's A, B and C constants for a platinum thermometer with R0 =
-            // 100 ohms. ConversionEquation reads them by index 0 to 3, so this order must be kept.
+            coefficients.Add(nominalResistance);
+            // These are the standard's A, B and C constants for a platinum thermometer. They
+            // describe R(t) / R0, so they hold for every nominal resistance. ConversionEquation
+            // reads R0 and the constants by index 0 to 3, so this order must be kept.
             coefficients.Add(3.9083E-3);
             coefficients.Add(-5.775E-7);
             coefficients.Add(-4.183E-12);
@@ -39,7 +73,19 @@
         }
 
         /// <summary>
-        /// Gets the alternative resistance coefficients.
+        /// Gets the nominal resistance of the thermometer at 0 °C (R0), in ohms.
+        /// </summary>
+        /// <value>The nominal resistance.</value>
+        public double NominalResistance
+        {
+            get
+            {
+                return nominalResistance;
+            }
+        }
+
+        /// <summary>
+        /// Gets the alternative resistance coefficients. The first is the nominal resistance.
         /// </summary>
         /// <value>The alternative resistance coefficients.</value>
         public List<double> AlternativeCoefficients
@@ -49,7 +95,7 @@
                 // R0. R100, C, W
                 List<double> coefficients =  new List<double>();
 
-                coefficients.Add(100.0);
+                coefficients.Add(nominalResistance);
                 coefficients.Add(0.00385);
                 coefficients.Add(0.10863);
                 coefficients.Add(1.49990);
@@ -67,8 +113,8 @@
         protected override double ConversionEquation(RangeCoefficients coefficients, double temperature)
         {
             // This computes R(t) = R0 * (1 + A*t + B*t^2 + C*(t - 100)*t^3). The C term applies
-            // only below 0 °C. For example, at t = 100: 1 + 0.39083 - 0.005775 = 1.385055, times
-            // 100 gives 138.5055 ohms.
+            // only below 0 °C. For example, at t = 100: 1 + 0.39083 - 0.005775 = 1.385055. Times
+            // an R0 of 100 this gives 138.5055 ohms, times an R0 of 1000 it gives 1385.055 ohms.
             double result = 1 + temperature * (coefficients[1] + temperature * coefficients[2]);
 
             if (temperature < 0.0)
@@ -82,9 +128,10 @@
         }
 
         /// <summary>
-        /// Convert from ratio to temperature
+        /// Convert from resistance to temperature
         /// </summary>
-        /// <param name="measurement">The measurement.</param>
+        /// <param name="measurement">The measured resistance in ohms, not divided by R0, of a
+        /// thermometer with the nominal resistance of this conversion.</param>
         /// <returns>temperature corresponding to measurement</returns>
         public override double ToTemperature(double measurement)
         {
@@ -116,10 +163,10 @@
         }
 
         /// <summary>
-        /// Convert from temperature to ratio using supplied coefficients
+        /// Convert from temperature to resistance using the nominal resistance of this conversion
         /// </summary>
         /// <param name="temperature">The temperature.</param>
-        /// <returns>ratio corresponding to temperature</returns>
+        /// <returns>resistance in ohms corresponding to temperature</returns>
         public override double ToMeasurement(double temperature)
         {
             int index;
